A property marked with the read-only verifier can only be locked for object types in the verifier's built-in rules; with an index the rules don't cover, it stays editable for every type. Let a property declare further object types that lock it, leaving existing declarations unaffected.

The attribute takes nothing but a property number. IsReadOnly looks for a rule whose Iec104Type equals the binding's ObjectType and whose Index equals the attribute's own, returns that rule's IsReadOnly value, and otherwise ends with false. Only 6, 7 and 8 appear as rule indexes, so a property declared with index 9 is editable whatever the type. The place that knows a property makes no sense for some type is the declaration, and it has no way to say so.

I could add more rules to the shared table, but a rule applies to every property that uses the same index, and each new case would mean changing the verifier. A second required constructor argument would break existing declarations. An optional named argument, ExtraReadOnlyTypes, fits better: an int array is a legal attribute argument, and the constructor sets it to an empty array, so a declaration that omits it gets the same answers as today.

I consult the extra types only after the rule loop finds nothing. A matching rule therefore keeps the final word, and the option only fills gaps. With index 9 and ObjectType 13, the present code returns false; with ExtraReadOnlyTypes holding 13 it returns true, while ObjectType 14 on the same property still gives false. With index 7 and ObjectType 13, no rule matches, so the answer is false today and becomes true only if the declaration lists 13. I compare with a plain loop and the same equality the rules use, because that is already known to work with ObjectType whatever its exact numeric type is.

Three comments describe the old fallthrough and need to match the new one. Explicitly passing null for the array would fail in the loop; I leave that as a declaration mistake. Tests should pin an uncovered index with a listed and an unlisted type, a declaration without the option, and ObjectType 11 with index 8 still returning true.

@@ -51,15 +51,21 @@
         /// <param name="index">property number for attribute.</param>
         public ReadOnlyPropertyVerifierAttribute(int index)
         {
-            // Only 6, 7 and 8 appear as rule indexes, so any other index makes IsReadOnly return
-            // false for every type.
+            // Only 6, 7 and 8 appear as rule indexes, so with any other index IsReadOnly returns
+            // true only for types listed in ExtraReadOnlyTypes.
             this.Index = index;
+            this.ExtraReadOnlyTypes = new int[0];
         }
 
         /// <summary>
         /// Gets property number for attribute.
         /// </summary>
         public int Index { get; private set; }
+
+        /// <summary>
+        /// Gets or sets object types that make the property read-only in addition to the rules.
+        /// </summary>
+        public int[] ExtraReadOnlyTypes { get; set; }
 
         /// <inheritdoc/>
         public bool IsReadOnly(IDeviceBinding deviceBinding)
@@ -71,14 +77,22 @@
             foreach (var rule in this._rules)
             {
                 // For example, ObjectType 11 with Index 8 returns true, while ObjectType 13 with
-                // Index 7 finds no rule and ends with false.
+                // Index 7 finds no rule and is left to ExtraReadOnlyTypes.
                 if (rule.Iec104Type == connected.ObjectType && rule.Index == this.Index)
                 {
                     return rule.IsReadOnly;
                 }
             }
 
-            // Unlisted type and index pairs stay editable.
+            foreach (var extraType in this.ExtraReadOnlyTypes)
+            {
+                if (extraType == connected.ObjectType)
+                {
+                    return true;
+                }
+            }
+
+            // Types found neither in the rules nor in the extra types stay editable.
             return false;
         }
 
